A notification line for a finished construction keeps leftovers from whatever it showed before. Once it has been refreshed without a star system it is disabled, and a later refresh with a valid system never enables it again. While disabled it still carries the previous system name, items and tooltips. When a system's queue runs empty, the tooltip for the next item also keeps pointing at the earlier construction.

Every refresh should show only what the line is currently bound to: enabled and filled when there is a system, blank and disabled when there is none, with no outdated tooltip.

The trouble starts at the top of RefreshContent. When colonizedStarSystem is null, the method sets base.AgeTransform.Enable to false and returns. Past that check it goes straight on to SystemName and the completed item, and nothing there sets Enable back to true. One refresh without a system is therefore enough to leave the line disabled for every later refresh, unless some other code happens to enable it.

That matters because these lines are built to be used more than once. There is a Bind and an Unbind, and Unbind drops the references so that the object can be bound again. The notification window fetches this component from a table item, so the rows are probably recycled by the table as notifications come and go. A recycled row must not remember what its last occupant was.

The second half of the same fault is what the early return leaves on screen. It touches none of the labels, icons or tooltips. Bind accepts any game entity, and the header says that a context other than a system or planet leaves the system null. A row that once showed a real system and is then bound to such a context is greyed out, but it still shows the earlier system's name and the earlier finished item.

Take a row first bound to a system called Altair, with a completed item titled Farm, and refreshed. SystemName reads Altair and the completed name reads Farm. Now bind it to an entity that is neither a system nor a planet, and refresh. Under the present code the labels still read Altair and Farm, and Enable is false. With the change both labels are empty, the completed icon is null, and Enable is false. Bind the same row to Altair again and refresh: today the texts are right but Enable is still false, whereas afterwards it is true.

The third leftover does not need a change of system at all. The tooltip for the next item is written only when nextGuiConstructible is not null. If the queue held an item titled Mine at one refresh and is empty at the next, the groups switch over correctly, but NextConstructionTooltip keeps Mine as its Content and the old wrapper as its Target. After the change its Content is empty and its Target and Context are null. Hiding the group may mask this in practice, but that depends on where the tooltip sits in the prefab, which I would rather not rely on.

The simplest idea is to set Enable to true in Bind. I prefer RefreshContent, because that is where the decision to disable is made, and keeping both outcomes in one method means the flag always follows the current system. It also covers a caller that refreshes the same line again without binding it anew. I place the assignment right after the early return, before any label is filled.

Another idea is to do all the clearing in Unbind. That is not enough: nothing in Bind requires a preceding Unbind, and the emptied-queue case happens between two refreshes of one binding. Blanking the labels in Unbind could also make the text vanish while a window is still fading out. So Unbind goes on leaving labels alone and only deals with tooltips, while the refresh decides what is visible.

For the refresh without a system I want a ClearContent that blanks the system name and the completed item, then clears the next item through ClearNextConstruction. The latter hides NextConstructionGroup, and it also serves the branch for an empty queue. The two cases differ in one respect: an empty queue should still show NoNextConstructionGroup, as it does now, while a line with no system should show neither group, since there is no queue to call empty. Each caller therefore sets that second group itself.

The remaining-turns label needs a little care. The class probably tolerates a row that lacks this label by treating it as having no next item, so the clearing code can be reached with the label absent. ClearNextConstruction therefore checks NextConstructionRemainingTurns before touching it. It also puts the label's alpha back to 1, since a dimmed count belongs to the earlier construction just as much as its text does.

For tooltips, the two existing blocks assign the same four properties from either constructible, so one FillTooltip can serve both and clear the tooltip when there is nothing to describe. ClearTooltip starts with ReleaseData, which Unbind already calls, and then resets Class, Content, Target and Context. I set these explicitly because I do not want the result to hang on how much ReleaseData resets; it probably drops the data references but may leave the strings. Resetting Class matters as well, since a specialised tooltip class with a null target is an awkward combination.

Calling ReleaseData from a refresh means that it can run on a tooltip that was never filled. That is not a new demand: today a line bound without a system and then unbound already calls it on two tooltips that this class has not filled. An empty Class is probably treated as a plain tooltip that shows nothing when Content is empty, and that is worth confirming in the interface library before this goes in.

Bind should also let go of nextGuiConstructible. It replaces the completed wrapper and the system, yet the next wrapper survives from the previous binding. When a system is present the refresh recomputes it, so nothing wrong is displayed from the field itself, but after a bind without a system the line would go on holding an item from a queue it no longer has any connection to. Setting it to null there keeps the three fields consistent. The header comment needs to change too, because it says only that the line is disabled.

Existing callers should not have to change anything. The signatures of Bind, Unbind and RefreshContent stay as they are. The construction test waits until the window has a line of this type among its children, and toggling Enable or the visibility of a group inside the line should not affect that, though I would confirm that Enable does not deactivate the object. I would also check that the window does not deliberately disable rows before refreshing them, because the refresh now enables any row with a system.

A test should use a single line throughout. Bind it to a system with a queued item and refresh, then to an unsupported context and refresh, and check that it is disabled, its labels are empty, both groups are hidden and both tooltip targets are null. Bind the system again and check that it is enabled and filled. Finally, empty the queue, refresh without binding again, and check that the group for no next item is visible, the next tooltip is clear, and the completed item's tooltip still describes the completed item.

@@ -2,9 +2,11 @@
  * Fills one notification line for a finished construction: the star-system name, the completed
  * item, and the next queued item with its remaining turns. Bind wraps the completed constructible
  * and resolves the star system from a system or planet context; any other context leaves it null,
- * and RefreshContent then disables the line. RefreshContent calls RefreshNextConstruction, which
- * reads the head of that system's construction queue, then fills icons, names and tooltips for
- * both items. Clicking forwards the system to the client object through SendMessage.
+ * and RefreshContent then blanks and disables the line. With a system, RefreshContent enables the
+ * line again and calls RefreshNextConstruction, which reads the head of that system's construction
+ * queue, then fills icons, names and tooltips for both items. A line can be bound and refreshed
+ * many times, so whatever a refresh does not fill is cleared. Clicking forwards the system to the
+ * client object through SendMessage.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -56,6 +58,8 @@
 	public void Bind(IGameEntity contextEntity, IConstructible constructedElement, GameObject client)
 	{
 		this.completedGuiConstructible = Gui.GuiWrapperProviderService.InstantiateIGuiConstructible(constructedElement);
+		// The next item belongs to the previous binding until RefreshContent looks it up again.
+		this.nextGuiConstructible = null;
 		if (contextEntity is ColonizedStarSystem)
 		{
 			this.colonizedStarSystem = (contextEntity as ColonizedStarSystem);
@@ -74,8 +78,8 @@
 	
 	public void Unbind()
 	{
-		this.CompletedConstructionTooltip.ReleaseData();
-		this.NextConstructionTooltip.ReleaseData();
+		this.ClearTooltip(this.CompletedConstructionTooltip);
+		this.ClearTooltip(this.NextConstructionTooltip);
 		this.colonizedStarSystem = null;
 		this.completedGuiConstructible = null;
 		this.nextGuiConstructible = null;
@@ -86,10 +90,14 @@
 	{
 		if (this.colonizedStarSystem == null)
 		{
+			// Nothing of an earlier binding may stay readable on the disabled line.
+			this.ClearContent();
 			base.AgeTransform.Enable = false;
 			return;
 		}
 
+		// An earlier refresh without a system may have disabled this line.
+		base.AgeTransform.Enable = true;
 		this.SystemName.Text = this.colonizedStarSystem.LocalizedName;
 		this.CompletedConstructionIcon.Image = this.completedGuiConstructible.GetImage("Large");
 		this.CompletedConstructionName.Text = this.completedGuiConstructible.Title;
@@ -104,23 +112,11 @@
 		}
 		else
 		{
-			this.NextConstructionGroup.Visible = false;
+			this.ClearNextConstruction();
 			this.NoNextConstructionGroup.Visible = true;
 		}
-		if (this.completedGuiConstructible != null)
-		{
-			this.CompletedConstructionTooltip.Class = this.completedGuiConstructible.TooltipClass;
-			this.CompletedConstructionTooltip.Content = this.completedGuiConstructible.Title;
-			this.CompletedConstructionTooltip.Target = this.completedGuiConstructible;
-			this.CompletedConstructionTooltip.Context = this.colonizedStarSystem;
-		}
-		if (this.nextGuiConstructible != null)
-		{
-			this.NextConstructionTooltip.Class = this.nextGuiConstructible.TooltipClass;
-			this.NextConstructionTooltip.Content = this.nextGuiConstructible.Title;
-			this.NextConstructionTooltip.Target = this.nextGuiConstructible;
-			this.NextConstructionTooltip.Context = this.colonizedStarSystem;
-		}
+		this.FillTooltip(this.CompletedConstructionTooltip, this.completedGuiConstructible);
+		this.FillTooltip(this.NextConstructionTooltip, this.nextGuiConstructible);
 	}
 	
 	private void RefreshNextConstruction()
@@ -177,6 +173,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blanks the whole line, for a binding that has no star system. Neither the next item nor the
+	/// "no next construction" group is shown, as there is no queue to speak of.
+	/// </summary>
+	private void ClearContent()
+	{
+		this.SystemName.Text = string.Empty;
+		this.CompletedConstructionIcon.Image = null;
+		this.CompletedConstructionName.Text = string.Empty;
+		this.ClearTooltip(this.CompletedConstructionTooltip);
+		this.ClearNextConstruction();
+		this.NoNextConstructionGroup.Visible = false;
+	}
+	
+	/// <summary>
+	/// Hides the next item and drops everything an earlier refresh wrote for it. The caller decides
+	/// whether the "no next construction" group is shown instead.
+	/// </summary>
+	private void ClearNextConstruction()
+	{
+		this.NextConstructionGroup.Visible = false;
+		this.NextConstructionIcon.Image = null;
+		this.NextConstructionName.Text = string.Empty;
+		// A row without a remaining-turns label has no next item, so it always ends up here.
+		if (this.NextConstructionRemainingTurns != null)
+		{
+			this.NextConstructionRemainingTurns.Text = string.Empty;
+			this.NextConstructionRemainingTurns.AgeTransform.Alpha = 1f;
+		}
+		this.ClearTooltip(this.NextConstructionTooltip);
+	}
+	
 	private void OnSelectSystemCb()
 	{
 		// Both the client and the resolved system are needed; a line with no system sends nothing.
@@ -185,4 +213,33 @@
 			this.Client.SendMessage("OnSelectSystemCb", this.colonizedStarSystem);
 		}
 	}
+	
+	/// <summary>
+	/// Makes the tooltip describe the given item in the current system, or clears it when there is
+	/// no item.
+	/// </summary>
+	private void FillTooltip(AgeTooltip tooltip, IGuiConstructible guiConstructible)
+	{
+		if (guiConstructible == null)
+		{
+			this.ClearTooltip(tooltip);
+			return;
+		}
+		tooltip.Class = guiConstructible.TooltipClass;
+		tooltip.Content = guiConstructible.Title;
+		tooltip.Target = guiConstructible;
+		tooltip.Context = this.colonizedStarSystem;
+	}
+	
+	/// <summary>
+	/// Releases the tooltip data and resets every property that FillTooltip writes.
+	/// </summary>
+	private void ClearTooltip(AgeTooltip tooltip)
+	{
+		tooltip.ReleaseData();
+		tooltip.Class = string.Empty;
+		tooltip.Content = string.Empty;
+		tooltip.Target = null;
+		tooltip.Context = null;
+	}
 }
